In the mark property grid, the start and end line heads of a polyline can only be edited separately. Giving both ends the same head takes two rounds of length, angle and type, and every later adjustment has to be repeated or the ends drift apart. Let the user choose to edit both heads as one, with the start head deciding the initial look. A change at either end should then reach the other. Switching this on and off again without touching the heads must not lose the end head's previous settings. Separate editing stays the default.

The wrapper exposes each line head as three properties: length, angle and type, once for the start and once for the end. Each setter writes exactly one value to the mark and then calls OnPropertyChanged. StartLength writes mark.StartHeadLength, EndLength writes mark.EndHeadLength, and neither looks at the other end. The comment in the EndAngle getter says so directly: end head settings are independent of the start head settings.

That independence is right for a line with an arrow on one side, but it is awkward for the common case where both ends should match. Suppose the start head has length 10 and angle 30, and the end head has length 25 and angle 60. To make them match today, the user edits the end length, the end angle and possibly the end type. If the user later sets StartLength to 15, the mark holds 15 at the start and still 10 at the end, and the second edit has to be remembered.

I want a boolean property on the wrapper, LinkHeads, shown as "Link Heads". It is false when the wrapper is created, so a user who never touches it gets the present behaviour: with the flag off, each head setter still performs its one assignment and its one notification. A boolean fits because there are only two states the user cares about, and it needs no new type that the grid would have to know how to edit.

When the flag goes on, one end has to win. I let the start head win, because the "Start Point" settings describe the beginning of the line and the choice has to be predictable. In the example, linking leaves the start at length 10 and angle 30 and changes the end from 25 and 60 to the same 10 and 30, and the end type follows the start type as well.

While the flag is on, the link works in both directions. Setting EndLength to 15 writes 15 to mark.EndHeadLength and also to mark.StartHeadLength, and setting StartLength does the reverse. I considered mirroring only from start to end, but then an edit in the "End Point" group would either be ignored or would break the link silently. Both outcomes would surprise the user more than a symmetric rule does.

Each setter mirrors only the setting it owns. StartAngle copies the angle and does not rewrite length or type. Copying the whole head on every edit would need less thought in the setters, but it would write values that the user did not change. The mirrored write also goes straight to the mark and not through the opposite wrapper property, because two properties that call each other would recurse while the flag is on.

The part that needs the most care is switching the flag off. Ticking a box by accident should not destroy the end head, and linking does overwrite it. So at the moment of linking I remember two things: the start head that both ends now share, and the end head as it was before. When the link is released and both heads still match the shared one, nothing has been edited in between and the earlier end head goes back. In the example the end returns to length 25 and angle 60.

If the heads were edited while linked, restoring would be wrong, because it would throw away deliberate work. After linking and setting EndLength to 15, both ends have length 15 and angle 30. They no longer match the remembered length of 10, so releasing the link leaves both as they are and only makes them independent again. A user who changes 10 to 15 and back to 10 counts as not having edited, which I accept, because the heads are then exactly as linking left them.

I compare the heads at release time and do not keep an "edited" flag in the setters. A flag would have to be raised in six places, and it would also be raised if the grid wrote back an unchanged value, for instance when an editor loses focus. The comparison has neither weakness. It checks both heads, so a head that was changed on the mark by other code while linked also prevents the restore.

The three values of a head travel together in reading, writing and comparing, so a small private struct, LineHead, carries them. It holds Length, Angle and Type and has a Matches method. Without it I would need six loose fields and a six-part condition. It stays nested and private because nothing outside the wrapper has a use for it.

Setting LinkHeads to the value it already has must do nothing. If a second true were processed, the remembered end head would be replaced by the already overwritten one, and the original settings could no longer be restored. The setter therefore returns early in that case, before it touches the mark or raises a notification.

Notification needs a check. The head setters call OnPropertyChanged without a name, which probably refreshes every binding, and the mirrored value depends on that to appear in the other group. I keep that call inside the property setters, after both writes, so that listeners see the mark in its final state. I do not move it into the helper methods, because if the base class derives the name from the caller, a helper's name would be reported. How the base class treats the missing name still has to be confirmed there.

The link lives in the wrapper and is not part of the mark, so nothing new is stored with the mark. The mark only receives ordinary lengths, angles and types. The factory creates the wrapper from the mark and a resolution, and that constructor call keeps working unchanged. The consequence is that a newly created wrapper starts unlinked even if both heads happen to be equal. I prefer that to guessing, since equal heads do not prove that the user wants them tied together. The class remarks say this, and the comment in EndAngle has to mention the link because its claim of independence no longer always holds.

Tests should first pin the default: with the link off, each of the six setters changes only its own end. With different heads, linking must copy length, angle and type from the start to the end, and each setter must then change both ends. Releasing without edits must bring back the earlier end head, and releasing after an edit must keep the shared values. Setting LinkHeads to true twice and then to false must still restore the earlier end head. A last case should check that when a listener is notified about a linked edit, both ends already hold the new value.

@@ -9,11 +9,31 @@
     /// <summary>
     /// Component model class for metadata of ART polyline
     /// </summary>
+    /// <remarks>
+    /// The two line heads are edited independently unless <see cref="LinkHeads"/> is set. The link
+    /// belongs to this wrapper and is not stored in the mark; the mark only receives the resulting
+    /// head settings.
+    /// </remarks>
     internal sealed class PropertyWrapperPolyline : ArtMarkPropertyWrapper {
         /// <summary>
         /// ART polyline
         /// </summary>
         private ImGearARTPolyline mark;
+
+        /// <summary>
+        /// Flag to signal, that both line heads are edited as one
+        /// </summary>
+        private bool linkHeads;
+
+        /// <summary>
+        /// Head that both ends received when they were linked
+        /// </summary>
+        private LineHead linkedHead;
+
+        /// <summary>
+        /// End point line head as it was before the heads were linked
+        /// </summary>
+        private LineHead endHeadBeforeLink;
 
         /// <summary>
         /// Constructor supplying untyped mark type with metadata and input resolution to metadata class. 
@@ -187,6 +207,36 @@
         }
 
         /// <summary>
+        /// Flag to signal, that both line heads share their length, angle and type
+        /// </summary>
+        /// <remarks>
+        /// Linking copies the start head to the end head. Releasing the link brings the previous end
+        /// head back, unless the heads have been changed in the meantime.
+        /// </remarks>
+        [DisplayName("Link Heads")]
+        [Category("General")]
+        public bool LinkHeads {
+            get {
+                return linkHeads;
+            }
+            set {
+                if (linkHeads == value) {
+                    // Linking twice would replace the remembered end head with the shared one.
+                    return;
+                }
+
+                linkHeads = value;
+                if (value) {
+                    ShareStartHead();
+                }
+                else {
+                    ReleaseSharedHead();
+                }
+                this.OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Length of a start point line head
         /// </summary>
         [DisplayName("Length")]
@@ -199,6 +249,10 @@
             }
             set {
                 mark.StartHeadLength = value;
+                if (linkHeads) {
+                    // Write to the mark directly; the EndLength setter would mirror the value back.
+                    mark.EndHeadLength = value;
+                }
                 this.OnPropertyChanged();
             }
         }
@@ -217,6 +271,9 @@
             }
             set {
                 mark.StartHeadAngle = value;
+                if (linkHeads) {
+                    mark.EndHeadAngle = value;
+                }
                 this.OnPropertyChanged();
             }
         }
@@ -234,6 +291,9 @@
                 // The head type decides whether the length and angle settings have any visible
                 // effect.
                 mark.StartHeadType = value;
+                if (linkHeads) {
+                    mark.EndHeadType = value;
+                }
                 this.OnPropertyChanged();
             }
         }
@@ -250,6 +310,10 @@
             }
             set {
                 mark.EndHeadLength = value;
+                if (linkHeads) {
+                    // The link works in both directions, so the start head follows the end head too.
+                    mark.StartHeadLength = value;
+                }
                 this.OnPropertyChanged();
             }
         }
@@ -262,11 +326,15 @@
         [MinMaxValue(0, 180)]
         public int EndAngle {
             get {
-                // End head settings are independent of the start head settings.
+                // End head settings are independent of the start head settings unless the heads are
+                // linked.
                 return mark.EndHeadAngle;
             }
             set {
                 mark.EndHeadAngle = value;
+                if (linkHeads) {
+                    mark.StartHeadAngle = value;
+                }
                 this.OnPropertyChanged();
             }
         }
@@ -282,7 +350,100 @@
             }
             set {
                 mark.EndHeadType = value;
-                this.OnPropertyChanged();
+                if (linkHeads) {
+                    mark.StartHeadType = value;
+                }
+                this.OnPropertyChanged();
+            }
+        }
+
+        #endregion
+
+        #region Line head linking
+
+        /// <summary>
+        /// Remembers both line heads and gives the end point the head of the start point
+        /// </summary>
+        private void ShareStartHead() {
+            linkedHead = ReadStartHead();
+            endHeadBeforeLink = ReadEndHead();
+            WriteEndHead(linkedHead);
+        }
+
+        /// <summary>
+        /// Restores the previous end point line head if the shared head was not changed
+        /// </summary>
+        private void ReleaseSharedHead() {
+            // Heads that were edited while linked are kept; restoring would discard that work.
+            if (ReadStartHead().Matches(linkedHead) && ReadEndHead().Matches(linkedHead)) {
+                WriteEndHead(endHeadBeforeLink);
+            }
+        }
+
+        /// <summary>
+        /// Reads the start point line head from the mark
+        /// </summary>
+        /// <returns>Current start point line head</returns>
+        private LineHead ReadStartHead() {
+            return new LineHead(mark.StartHeadLength, mark.StartHeadAngle, mark.StartHeadType);
+        }
+
+        /// <summary>
+        /// Reads the end point line head from the mark
+        /// </summary>
+        /// <returns>Current end point line head</returns>
+        private LineHead ReadEndHead() {
+            return new LineHead(mark.EndHeadLength, mark.EndHeadAngle, mark.EndHeadType);
+        }
+
+        /// <summary>
+        /// Writes the end point line head to the mark without raising a change notification
+        /// </summary>
+        /// <param name="head">Line head to write</param>
+        private void WriteEndHead(LineHead head) {
+            mark.EndHeadLength = head.Length;
+            mark.EndHeadAngle = head.Angle;
+            mark.EndHeadType = head.Type;
+        }
+
+        /// <summary>
+        /// Settings of one line head
+        /// </summary>
+        private struct LineHead {
+            /// <summary>
+            /// Length of the line head
+            /// </summary>
+            public readonly int Length;
+
+            /// <summary>
+            /// Angle of the line head
+            /// </summary>
+            public readonly int Angle;
+
+            /// <summary>
+            /// Type of the line head
+            /// </summary>
+            public readonly ImGearARTLineHeadType Type;
+
+            /// <summary>
+            /// Constructor supplying all settings of the line head
+            /// </summary>
+            /// <param name="length">Length of the line head</param>
+            /// <param name="angle">Angle of the line head</param>
+            /// <param name="type">Type of the line head</param>
+            public LineHead(int length, int angle, ImGearARTLineHeadType type) {
+                Length = length;
+                Angle = angle;
+                Type = type;
+            }
+
+            /// <summary>
+            /// Checks whether another line head has the same settings
+            /// </summary>
+            /// <param name="other">Line head to compare with</param>
+            /// <returns>True if length, angle and type are the same</returns>
+            public bool Matches(LineHead other) {
+                return Length == other.Length && Angle == other.Angle && Type == other.Type;
             }
         }
 
